When a deal is split, each child gets revenue and profit figures worked out from its own share, but the parent still carries the figures for the full deal. The same revenue is therefore counted twice across the parent and its children. After a split, the parent's revenue and profit should match its reduced amount. Removing a split should bring the parent back to where it stood: its original amounts should again include the shares of the removed children, and its revenue and profit should follow from those amounts. The children's own figures should not change.

In the split batch, only the child branch works out money earned. It sets DFM_TotalRevenue to DFM_TotalMargin times OrgAmtCCY1, then Profit_Ccy1_Amt to that revenue divided by Deal_Rate, and Profit_Ccy2_Amt to the revenue itself. The parent branch gives element 0 its new available amounts and its USD and THB equivalents and then ends. Nothing there touches revenue or profit, so the parent goes out with whatever the stored row held for the undivided deal.

Take a parent of 1000 with margin 0.002 and rate 30, whose stored revenue is 2.0, split into 600, 300 and 100. Today the children get 0.6 and 0.2 while the parent keeps 2.0, so the family adds up to 2.8 for a deal that earned 2.0. With the parent recalculated on 600 it gets 1.2, and the total is 2.0 again. Its Profit_Ccy1_Amt becomes 1.2 / 30, which is 0.04, instead of staying at about 0.067.

The formula already exists and is right for the children, so I want one copy of it serving both kinds of record. I move it into a small private method, SetRevenueAndProfit, that takes a deal and fills in the three fields. The child branch calls it where the inline calculation stands now, with the same null check on OrgAmtCCY1 and the same CastToDouble wrapping, so a child's results are identical. Writing the formula a second time in the parent branch would also work, but two copies are how the parent and the children could drift apart again.

Fixing the split alone would create a new fault in the removal. Once the parent is stored with 1.2, undoing the split has to raise it back to 2.0, or the deal loses revenue for good. RemoveSplitDeals does not recalculate anything, and it does not restore the parent's original amounts either. Calling the shared method there without more work would simply give 1.2 again, because OrgAmtCCY1 would still be the 600 that the split wrote.

So the removal also has to rebuild OrgAmtCCY1 and OrgAmtCCY2. I add each removed child's original amounts onto poDeals[0] as the loop passes it: 600 plus 300 plus 100 gives 1000, and 0.002 times 1000 gives 2.0. The alternative is to copy the request's Ccy1_Amt and Ccy2_Amt into the original fields. I prefer the sum, because the split takes original amounts separately from the deal amounts, so the two may differ, and adding the shares back is the direct inverse of dividing them. It also still makes sense if only some children are removed.

The order matters. The parent is row 0, so its recalculation has to wait until the loop has visited every child, and the call sits after the loop. I guard it with a length check, since an empty result would otherwise fail on poDeals[0] before the batch is even sent. Convert.ToDouble makes a missing original amount count as zero in the sum. The removed rows keep their own figures and are only marked REMOVE, given the request's Deleted_By and made inactive.

A few edges deserve care. A zero Deal_Rate makes the division infinite, and CastToDouble already turns that into 0.0, so the parent now behaves as a child does. A parent without a margin ends with zero revenue, again like a child. Summing doubles can leave a tiny rounding tail, which the stored column probably absorbs. What still has to be checked is that the provider saves the parent's original amounts when it processes a split, because the sum depends on that.

A test should pin the three-way example: 1.2, 0.6 and 0.2 after the split, then original amount 1000 and revenue 2.0 on the parent after removal, plus a zero-rate parent giving zero Profit_Ccy1_Amt. The existing tests I know of call CheckSaveSend and GetVerifiedYN, neither of which depends on this calculation.

@@ -156,6 +156,9 @@
                         poSplittedDeals[0].AvailableAmtCCY2 = Convert.ToDouble(SplitDealDetails.Ccy2_Amt[0]);
                         poSplittedDeals[0].USD_Eqvi = SplitDealDetails.USDEqvtAmt[0];
                         poSplittedDeals[0].THB_Eqvi = SplitDealDetails.THBEqvtAmt[0];
+                        // The stored revenue and profit belong to the undivided deal, so they are
+                        // worked out again for the share the parent keeps.
+                        SetRevenueAndProfit(poSplittedDeals[0]);
                     }
                     else
                     {
@@ -197,20 +200,7 @@
                         poSplittedDeals[i].Tm_Sr_No2 = SplitDealDetails.Tm_Sr_No2[i - 1];
                         poSplittedDeals[i].USD_Eqvi = SplitDealDetails.USDEqvtAmt[i];
                         poSplittedDeals[i].THB_Eqvi = SplitDealDetails.THBEqvtAmt[i];
-                        // Revenue is margin times original CCY1 amount. For example, margin 0.002
-                        // on 300 gives 0.6, and a rate of 30 then gives Profit_Ccy1_Amt 0.02.
-                        // CastToDouble turns a null, NaN or infinite product, such as one from a
-                        // zero rate, into 0.0.
-                        if (poSplittedDeals[i].OrgAmtCCY1 != null)
-                        {
-                            poSplittedDeals[i].DFM_TotalRevenue = CastToDouble(poSplittedDeals[i].DFM_TotalMargin * poSplittedDeals[i].OrgAmtCCY1);
-                        }
-                        else
-                        {
-                            poSplittedDeals[i].DFM_TotalRevenue = 0.0;
-                        }
-                        poSplittedDeals[i].Profit_Ccy1_Amt = CastToDouble(poSplittedDeals[i].DFM_TotalRevenue / poSplittedDeals[i].Deal_Rate);
-                        poSplittedDeals[i].Profit_Ccy2_Amt = CastToDouble(poSplittedDeals[i].DFM_TotalRevenue);
+                        SetRevenueAndProfit(poSplittedDeals[i]);
                     }
                 }
 
@@ -302,7 +292,17 @@
                         poDeals[i].GU_ID = "REMOVE";
                         poDeals[i].Deleted_By = SplitDealDetails.Deleted_By;
                         poDeals[i].ActiveYN_Flag = "N";
-                    }
+                        // The split divided the original amounts between parent and children, so
+                        // each removed child's share goes back to the parent.
+                        poDeals[0].OrgAmtCCY1 = Convert.ToDouble(poDeals[0].OrgAmtCCY1) + Convert.ToDouble(poDeals[i].OrgAmtCCY1);
+                        poDeals[0].OrgAmtCCY2 = Convert.ToDouble(poDeals[0].OrgAmtCCY2) + Convert.ToDouble(poDeals[i].OrgAmtCCY2);
+                    }
+                }
+
+                // Done after the loop, when the parent's original amounts are complete again.
+                if (poDeals.Length > 0)
+                {
+                    SetRevenueAndProfit(poDeals[0]);
                 }
 
                 DataTable dt = null;
@@ -338,6 +338,26 @@
         }
 
         /// <summary>
+        /// Sets revenue and profit from the deal's own margin, original CCY1 amount and rate.
+        /// Revenue is margin times original CCY1 amount. For example, margin 0.002 on 300 gives
+        /// 0.6, and a rate of 30 then gives Profit_Ccy1_Amt 0.02. CastToDouble turns a null, NaN
+        /// or infinite result, such as one from a zero rate, into 0.0.
+        /// </summary>
+        private void SetRevenueAndProfit(DealDetails poDeal)
+        {
+            if (poDeal.OrgAmtCCY1 != null)
+            {
+                poDeal.DFM_TotalRevenue = CastToDouble(poDeal.DFM_TotalMargin * poDeal.OrgAmtCCY1);
+            }
+            else
+            {
+                poDeal.DFM_TotalRevenue = 0.0;
+            }
+            poDeal.Profit_Ccy1_Amt = CastToDouble(poDeal.DFM_TotalRevenue / poDeal.Deal_Rate);
+            poDeal.Profit_Ccy2_Amt = CastToDouble(poDeal.DFM_TotalRevenue);
+        }
+
+        /// <summary>
         /// Shallow copy: every public property of V is read from Source[index] and written into a
         /// new DealDetails. V must expose properties that DealDetails accepts, or SetValue throws.
         /// Reference-typed property values end up shared between source and copy.
